Junction discs in the ballast mesh are all one size, however many tracks meet. Where tracks leave a node evenly spread, the disc stays hidden inside the crossing strips, so busy junctions show bare notches instead of a rounded bed. Junction discs should grow with the number of connections, enough to show past the strips. Every junction, three-way ones included, becomes somewhat larger.

Every junction disc is drawn with the same JunctionRadius of 0.34, and the connection count of the node plays no part in its size. The strips that meet there have a full width of 0.62, so each reaches 0.31 to either side of its centre line. The disc therefore extends only 0.03 beyond a strip edge, and that is visible only where there is a wide open side. Between two neighbouring strips the edges cross further out than that, and the disc ends before it reaches the crossing.

The distance of that crossing follows from plain geometry. If the strips leave the node evenly spread, neighbouring edges meet at half the strip width divided by the sine of pi over the number of connections. For three connections that is about 0.358, already outside the present 0.34. For six it is 0.62, so the disc is buried completely. I want the radius to be this distance plus a small clearance. I keep the clearance at 0.03, the margin the present radius has over half the strip width.

With the new sizing a three-way node goes from 0.34 to about 0.388, and a six-way node goes from 0.34 to 0.65. A simple table or a fixed step per connection would also grow the disc, but it would drift out of line as soon as someone changes BallastWidth. Deriving the radius from that width avoids this, and it leaves JunctionRadius without a purpose, so the clearance takes its place. The comment on BallastWidth should mention the new dependency.

The disc has only 12 segments, so it is a polygon whose flat sides lie a little inside the nominal radius, at about 0.966 of it. For six connections that gives roughly 0.628, still past the 0.62 corner, and for three it gives about 0.375 against 0.358. The clearance covers the facets, and the segment count can stay. A hex has six sides, so I cap the count used in the formula at six; a higher count would otherwise push the radius up without limit. The even spread is an assumption: two tracks leaving at a tight angle on a three-way node still meet beyond the disc. Solving that needs the actual directions at each node, and sizing for the tightest angle would put large bulges on simple branches, so I accept the approximation.

TrackRenderer calls BuildBallast with the paths and the topology, and that call needs no change; it simply receives a mesh with larger junction discs. A test should pin down that the furthest disc vertex lies about 0.388 from the node centre for three connections and 0.65 for six, and that a count above six gives the same 0.65. It still has to be checked by eye that the largest discs look right beside neighbouring hexes.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Full strip width; discs, caps and strip edges use half of it, so joints line up with the
-    /// strip edges.
+    /// strip edges. Junction discs derive their larger radius from it as well.
     /// </summary>
     private const float BallastWidth = 0.62f;
     /// <summary>
@@ -25,7 +25,15 @@
     /// </summary>
     private const float BallastSurfaceHeight = 0.165f;
     private const int JoinSegments = 10;
-    private const float JunctionRadius = 0.34f;
+    /// <summary>
+    /// How far a junction disc reaches past the corners between evenly spread strips. It also has
+    /// to cover the flat sides of the disc, which lie slightly inside its radius.
+    /// </summary>
+    private const float JunctionClearance = 0.03f;
+    /// <summary>
+    /// A hex has six sides, so junction discs stop growing at this many connections.
+    /// </summary>
+    private const int MaxJunctionSpread = 6;
     private const int JunctionSegments = 12;
 
     private const float CompanyShoulderWidth = 0.05f;
@@ -102,9 +110,20 @@
                 // Placed at the hex centre rather than a path point, so the disc sits on the node
                 // even when no path ends exactly there.
                 Vector3 centre = WithSurfaceHeight(HexGeometry.Centre(node.Coordinate));
-                AddJunctionDisc(surfaceTool, centre, JunctionRadius);
+                AddJunctionDisc(surfaceTool, centre, JunctionRadiusFor(node.ConnectionCount));
             }
         }
+    }
+
+    // Radius that takes a junction disc past the corners where neighbouring strips meet, so the
+    // disc stays visible between them. Only meant for nodes with three or more connections.
+    private static float JunctionRadiusFor(int connectionCount)
+    {
+        int spread = Mathf.Min(connectionCount, MaxJunctionSpread);
+        // Strips spread evenly around the node are Tau / spread apart; the edges of two
+        // neighbours cross at this distance from the centre.
+        float cornerDistance = BallastWidth * 0.5f / Mathf.Sin(Mathf.Pi / spread);
+        return cornerDistance + JunctionClearance;
     }
 
     private static void AddStripQuad(SurfaceTool surfaceTool, Vector3 start, Vector3 end, float width)
